When saving the settings fails before any text has been written, the existing .ini file next to the DXF is already wiped, and a first-time save leaves an empty .ini behind. A save that fails while its text is still being prepared should leave the disk as it was, so that earlier settings are not lost. Successful saves and the exceptions passed to the caller should otherwise stay the same.

SaveIniFile constructs its StreamWriter as the very first statement, before the try and before the StringBuilder exists. That constructor creates the file or truncates an existing one. The only write is SW.WriteLine(strTxt), which comes after all the values have been collected and after ZipText has run. Anything that throws in between therefore hits a file that is already empty. The finally block then closes the writer neatly, but the previous content is gone. ZipText is one call that can fail there, and the code that fills the StringBuilder probably also converts text typed by the user, which would be an even likelier source of exceptions; that still has to be checked.

Take a path of "door.dxf" with a good "door.dxf.ini" from an earlier save, and suppose ZipText throws. Today the file ends up with 0 bytes and the caller gets the exception. If the constructor runs only once strTxt is complete, the caller gets the same exception and the earlier file keeps its content. If no "door.dxf.ini" existed, today an empty one appears, whereas afterwards none is created. When nothing throws, the same constructor receives the same path and the same strTxt is written as one line, so the result is identical.

I want to declare SW as null before the try and assign it directly before WriteLine. The finally block already tests SW for null, a test that is pointless today because SW is always assigned by then, but it becomes necessary with this order. A using block around the write would also work, but it would make the outer try and finally redundant, and removing them would re-indent the whole method for no gain in behaviour. Writing to a temporary file and swapping it in would also cover a failure during the write itself, such as a full disk. That is a larger step with failure modes of its own, and the case I care about is failure before the write.

One difference remains for the caller. If the path cannot be opened, the exception now comes after the text is built instead of before. If both the path and the text are bad, the caller sees the exception from building the text rather than the one from opening the file. Either way nothing is saved and an exception still leaves the method, so I accept that. The summary and the comment above the declaration both describe the early opening, so they have to be rewritten as well.

A test should start with an .ini file of known content, force a failure while the text is being prepared, and check that the content is unchanged and the exception arrives. The same failure without an existing file should leave no file. A normal save should still replace the old content completely and release the file, so that it can be opened again straight away.

@@ -25,15 +25,16 @@
         #region Save as Ini File
         /// <summary>
         /// Writes the settings to a file named after the DXF path with ".ini" appended (for example
-        /// "door.dxf.ini"). The writer is opened before the try, so if it cannot be created nothing
-        /// is written and the exception goes to the caller. The finally block closes the writer
-        /// when a later step throws.
+        /// "door.dxf.ini"). The whole text is built first and the writer is opened only once it is
+        /// ready, so an exception while the text is being prepared leaves an existing file as it
+        /// was and creates no new one. Every exception goes to the caller. The finally block closes
+        /// the writer when the write itself throws.
         /// </summary>
         private void SaveIniFile(string _dxfFile)
         {
-            // The StreamWriter creates or truncates the file on open, so a failure later in the
-            // method leaves that file empty.
-            StreamWriter SW = new StreamWriter(_dxfFile + (".ini"));
+            // The StreamWriter creates or truncates the file on open, so SW stays null until the
+            // text is complete.
+            StreamWriter SW = null;
             try
             {
                 string strTxt = "";
@@ -117,11 +118,15 @@
                 // The whole text passes through ZipText and is written as a single line, rather
                 // than being written key by key.
                 strTxt = ZipText(sb.ToString());
+
+                // Nothing but the write is left to do, so the old content can be given up now.
+                SW = new StreamWriter(_dxfFile + (".ini"));
                 SW.WriteLine(strTxt);
                 SW.Close();
             }
             finally
             {
+                // SW is still null when preparing the text or opening the file failed.
                 if (SW != null)
                     SW.Close();
             }
